The account-info part of the player editor lets an operator change a player's face and nickname, but offers no way back. Once either value has been touched, the only way to undo it is to remember the earlier value and enter it again by hand, and nothing tells the rest of the editor whether this part holds unsaved edits. Please let the operator discard unsaved face and nickname edits in one action, available only while there is something to discard, and let the owning editor ask whether such edits exist. Saving must write the same values as today.

The view model takes the face and the nickname from the shared player once, in the constructor, and writes them back once, in Save. Between those two moments the edits live only here: the face in the selector's SelectedKey, the nickname in the private nickname field. That separation is sound, but nothing uses it for the operator's benefit. The player still holds the previous values, yet no member puts them back on screen, and none says whether the screen and the player have drifted apart.

The first half of the need is therefore a reload that can run more than once. The two constructor assignments already do exactly what a discard has to do: set the selector to player.Face, then set Nickname to player.Nickname. I want them in one private method that both the constructor and a new command call, so opening the editor and discarding edits cannot diverge. The order stays face first, nickname second, and the call must come after the FaceViewModel is built, because the selector has to be filled from the face config before a key is chosen.

The second half is knowing whether there is anything to discard. The obvious test compares the selector and the nickname with the player directly. I prefer to remember what the view model itself held right after loading. The selector is filled from a config, and a player may carry a face that the config does not offer; I still have to check what SelectedKey returns in that case. If it drops the unknown key, a comparison with player.Face would claim an edit the moment the editor opens, and discarding could never clear it. Reading the key back from the selector after setting it avoids that trap.

Take a player with nickname Falcon and face key f01, where the config offers both f01 and f02. Today, typing Falcon7 and choosing f02 leaves the operator to restore both by hand. With the change, the remembered pair after opening is f01 and Falcon, so HasUnsavedEdits is false and the command is disabled. After the two edits it is true; running the command sets f01 and Falcon again, and the flag returns to false. If the operator types Falcon back by hand and never touches the face, the flag is also false, because it compares values and does not record that typing happened.

Saving has to move the remembered pair forward. If Save writes Falcon7 into the player and the pair still says Falcon, the editor would go on reporting unsaved edits, and running the command would simply reload Falcon7. So Save keeps its two assignments in their present order and then remembers the current values. What it writes into the player does not change, and PlayerPersonalViewModel can go on constructing this class with the same three arguments and calling Save as it does now.

For enabling the command I use the DelegateCommand constructor that takes a condition. In WPF that command follows the command manager by default, so the condition is asked again after ordinary keyboard, mouse and focus activity, which covers typing a nickname or picking a face. Save is different: it is called from outside and may run without fresh input right after it. For that reason, remembering the values also asks the command to recheck itself. During construction the command does not exist yet when the values are first loaded, so that call has to tolerate null.

HasUnsavedEdits is computed on demand and raises no change notification. That suits a command condition or a question asked by the owner when the editor closes, but a direct binding to it would not refresh. I would rather say so in its comment than subscribe to the selector on an assumption about which events it raises. Assigning Nickname through the property, as the constructor already does, should probably refresh a bound editor, and the selector should probably do the same for its key.

A few edges are worth stating. A player with no nickname starts with null; if the operator types something and clears it, the editor probably leaves an empty text, which counts as an edit, and discarding brings null back. Discard reads the player at that moment, so if other code has changed the shared object meanwhile, the operator gets the current values, not stale ones. Resetting the password and clearing the secret question are actions handed to the service, not pending edits, so discarding does not touch them.

Tests should pin down that a fresh view model reports no edits, that changing only the face or only the nickname reports one, that discarding restores both and leaves the player untouched, and that Save writes both values and clears the flag. A face key missing from the config deserves its own case. The view will also need a button bound to DiscardEditsCommand before operators can reach it; this class only supplies the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Backs the account-info part of the player editor. It copies read-only values from a shared
  * PlayerPersonal, exposes the face and nickname for editing, and wires two commands to the
- * service. Edits stay in the view model until Save writes them into the same player object.
+ * service. Edits stay in the view model until Save writes them into the same player object,
+ * or until the discard command loads the player's values again.
  * Nothing here sends data to the server.
  */
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,10 @@
     private readonly PlayerPersonal player;
     private string nickname;
 
+    // The editable values as they were after the last load or save.
+    private string baselineFace;
+    private string baselineNickname;
+
     public AccountInfoViewModel(PlayerPersonal player, SessionContext context, PlayerPersonalService playerPersonalService)
     {
       this.player = player;
@@ -34,15 +39,15 @@
 
       var faceConfig = context.SessionData.FaceConfig;
       FaceViewModel = new FaceViewModel(faceConfig);
-      // The selector is filled from the face config first, then set to the player's current face.
-      FaceViewModel.SelectedKey = player.Face;
+      // The selector is filled from the face config first, then the player's values are loaded.
+      LoadEditableValues();
 
-      Nickname = player.Nickname;
       // The nickname mask is the regular-expression mask configured for the nickname edit key.
       NicknameMask = BLExpressionsValidityCheck.GetValidityData(EditMaskKeys.NickName, context.Constants.ExpValCheck).RegExpMask;
 
       ResetPasswrodCommand = new DelegateCommand(()=> playerPersonalService.ResetPassword(player));
       ClearSecretQuestionCommand = new AsyncCommand(()=> playerPersonalService.ClearSecretQuestion(player.Id));
+      DiscardEditsCommand = new DelegateCommand(LoadEditableValues, ()=> HasUnsavedEdits);
     }
 
     public byte[] Avatar { get; }
@@ -67,12 +72,42 @@
     public AsyncCommand ClearSecretQuestionCommand { get; }
 
     /// <summary>
+    /// Puts the player's face and nickname back; enabled only while there are unsaved edits.
+    /// </summary>
+    public DelegateCommand DiscardEditsCommand { get; }
+
+    /// <summary>
+    /// True when the face or nickname differs from the last loaded or saved value.
+    /// Computed on demand, without change notification.
+    /// </summary>
+    public bool HasUnsavedEdits =>
+      FaceViewModel.SelectedKey != baselineFace || Nickname != baselineNickname;
+
+    /// <summary>
     /// Only the face and nickname are written back; the other properties are read-only copies.
     /// </summary>
     public void Save()
     {
       player.Face = FaceViewModel.SelectedKey;
       player.Nickname = Nickname;
+      RememberEditableValues();
+    }
+
+    private void LoadEditableValues()
+    {
+      FaceViewModel.SelectedKey = player.Face;
+      Nickname = player.Nickname;
+      RememberEditableValues();
+    }
+
+    private void RememberEditableValues()
+    {
+      // The key is read back from the selector, which may not offer the player's face.
+      baselineFace = FaceViewModel.SelectedKey;
+      baselineNickname = Nickname;
+
+      // The command does not exist yet during the first load in the constructor.
+      DiscardEditsCommand?.RaiseCanExecuteChanged();
     }
 
   }
